Code that depends on the comparer settings provider cannot tell when its current settings have been replaced or cleared, so it must poll or risk acting on stale values. Let dependants be told once the provider has actually taken over the new state, including a cleared one.

When a settings payload arrives, OnComparerSettingsLoaded stores it in _currentSettings and logs it if it is not null. After that it simply ends, so nothing tells a holder of the provider that its answer is now different. A dependant could listen to ComparerSettingsChanged on the aggregator itself, but the provider is only one subscriber there. A dependant that subscribed earlier probably runs first and, on asking the provider, still gets the old settings.

I want the signal to come from the provider, because only the provider knows when its own state has moved. Publishing a second aggregator event would need a new event type and would leave two similar global messages to confuse. A plain EventHandler named CurrentSettingsChanged is enough. It carries EventArgs.Empty, so handlers read the settings from the provider and there is no second copy to disagree with it.

Take settings A as current and B published. Today _currentSettings becomes B, B is logged, and a dependant that cached A keeps it. With the event, the same steps happen and then the handler runs and reads B. If null is published while B is current, the log call is skipped and today the clearing passes silently. The event is raised outside the null check, so the handler runs there too and reads null. I do not filter out repeated publishes: the same instance may have been modified in between, and a reference comparison would hide that.

With no handlers attached, the null-conditional call does nothing, so a caller such as the save command, which fetches the settings when it serializes them, is unaffected. A handler that throws will probably surface its exception to whoever published the settings. Code holding only IComparerSettingsProvider cannot attach until that interface offers the event as well, which is a separate step. Tests should pin that the event fires once per payload, that a handler already reads the new settings, and that a null payload also raises it.

@@ -63,6 +63,17 @@
         private HdmbComparerSettings _currentSettings;
 
         /// <summary>
+        /// Raised after the current settings have been replaced or cleared.
+        /// </summary>
+        /// <remarks>
+        /// Other subscribers of <see cref="ComparerSettingsChanged"/> can run before this provider
+        /// has taken over the new settings. Handlers of this event find them in
+        /// <see cref="GetCurrentHdmbComparerSettings"/>, which returns null if they were cleared.
+        /// The event is raised for every payload, even if it equals the previous settings.
+        /// </remarks>
+        public event EventHandler CurrentSettingsChanged;
+
+        /// <summary>
         /// Creates a new instance and subscribes to settings changes.
         /// </summary>
         public ComparerSettingsProvider(IUnityContainer unityContainer)
@@ -87,6 +98,10 @@
             {
                 _logger.Info($"New settings loaded: {GetCurrentHdmbComparerSettingsAsDocument()}");
             }
+
+            // Raised last, so that handlers read the settings that were just taken over. A null
+            // payload is announced as well, because holders of the old settings must drop them.
+            CurrentSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
